On a machine with more than one processor, the core count and the logical processor count describe only one of them, so a dual-socket workstation shows half of what it has. Both figures should cover the whole machine.

The two memory figures also behave unlike the rest. A failed hardware query throws out of them, and an empty result is shown as "0", as if no memory were installed. They should show "-" in both cases. A total with any part unavailable, processor counts included, should also be "-" rather than a number that is too low. Units and all other figures stay as they are.

The two processor counts are wrong for a simple reason. Both GetNumberOfLogicalProcessor and GetNumberOfPhysicalProcessor ask ExecuteScalar for a column of Win32_Processor. By its own summary, that method returns the column from the last row enumerated. Win32_Processor has one row per processor package, so on a multi-socket machine every row but the last is overwritten. That is harmless for a name, but wrong for a quantity.

Take two packages, each reporting 16 for NumberOfCores and 32 for NumberOfLogicalProcessors. The present lines return "16" and "32", which is one package. Added up over the rows, they become "32" and "64", which is the machine. With a single package the sum has one term, so the common desktop or laptop shows the same text as before.

The memory getters have the opposite shape. They already add up over all rows, which is right, but each has its own searcher and loop and neither has a try block. The processor getters turn any exception into "-", while GetUsedMemory and GetTotalMemory let a failed query or a null property escape to the caller. The cast to ulong on a null property value throws, so even one module without a Capacity is enough.

They do contain code that looks like a fallback: they compare totalMemServer with an empty string and return "-". That branch can never run, because ToString on a ulong always yields at least one digit. When the query returns no rows, totalMem stays 0 and the getter returns "0". That is quite possible on virtual machines, where the firmware may not describe any memory modules, and "0" reads as a measurement when it really means the value is unknown.

This matters beyond display. The background task code puts the result of GetTotalMemory into its tracking parameters under TrackingConst.MEMORY, alongside the CPU name and the GPU. An exception from the memory getter probably costs that whole set of parameters, when only one value is unavailable. A "-" there matches what the CPU and GPU getters already give on failure.

So the two problems have one missing piece in common: a way to add up a column over all rows that fails clearly when the answer is not known. I want a sibling of ExecuteScalar, called ExecuteSums, that runs one SELECT for the named columns, adds each one up, and throws when it cannot give a complete total. The four getters then only handle units and the "-" fallback, in the same try and catch form the processor getters already use.

I considered making ExecuteScalar itself add up numeric columns, but it is public and also serves text columns and MaxClockSpeed. Summing clock speeds would be nonsense, and changing what a public method returns could surprise callers elsewhere. It keeps its behaviour, and its summary gains a sentence pointing quantities to the other method. The new one is private, since nothing outside the class needs it.

ExecuteSums takes several columns because of GetUsedMemory. Total and free memory come from one query today, and that should stay so: free memory changes constantly, and subtracting figures from two separate queries would mix two moments. Returning an array in the order of the columns keeps it to a single query, and the getters that need one column read element 0. It also names the columns it wants instead of using SELECT *, which is all these getters ever use.

Number types need some care. The memory lines unbox straight to ulong, which only works when the boxed value is exactly a 64-bit unsigned integer. The processor counts are 32-bit in WMI, so the same cast would throw for them. Convert.ToUInt64 accepts both. It also turns a null object into 0, though, which would hide precisely the missing values I want to catch, so the null check has to come before the conversion.

The next question is what to do when one row has a value and another does not. Skipping the empty row would give a number that looks fine and is too low, and nobody could tell. I prefer to throw, so the getter shows "-". For memory that replaces an exception. For the processor counts it is a visible change in one rare case: if an earlier row lacks the count and the last one has it, today's result is the last row's number and the new one is "-". I accept that, because the old number was incomplete anyway.

An empty result needs its own check. With no rows the loop body never runs and every sum stays 0, so I count rows and throw when there were none. A genuine sum of 0 from rows that do hold values still comes back as "0"; I am not going to judge whether a reported zero is plausible.

The arithmetic stays as it is. With 16777216 KB total and 8388608 KB free, GetUsedMemory gives "8" before and after. Two modules of 8589934592 bytes give "16384" from GetTotalMemory before and after. The two getters do use different units, whole gigabytes against megabytes, which is awkward, but changing either would alter a value that callers and the tracking parameters probably rely on, so I leave that alone. With no module rows, GetTotalMemory goes from "0" to "-".

Anything that parses these strings as numbers deserves a quick check, since "-" is now a possible answer from the memory getters. Such code already faced an exception in the failure case, so the only really new situation is the empty result that used to read "0". The comment at the top of the file also has to change, because it says the memory getters run their own queries without a try block, and that stops being true.

The getters are static and talk to WMI directly, so a unit test cannot easily feed them rows. On a real machine, a check can compare both counts with the sums over Win32_Processor, and total memory with the sum of Capacity divided by 1024 twice. The cases most worth pinning down, if the query is ever made replaceable, are two packages adding up, no rows giving "-", one null among valid values giving "-", and a single row giving the same text as today.

@@ -1,8 +1,9 @@
 /*
- * Reads hardware details through WMI queries and returns each one as a display string. Most
- * getters go through ExecuteScalar, which throws when no value is found, and catch that to return
- * "-". The two memory getters run their own queries without a try block. They sum a property
- * across all returned rows and scale the total by 1024 twice.
+ * Reads hardware details through WMI queries and returns each one as a display string. Names and
+ * clock speed go through ExecuteScalar, which takes the value of one row. Core, logical processor
+ * and memory figures go through ExecuteSums, which adds up a property across all returned rows.
+ * Both throw when a value is missing, and the getters catch that to return "-". The two memory
+ * getters scale their totals by 1024 twice.
  */
 namespace ElneRex.Helpers
 {
@@ -53,56 +54,40 @@
 
         public static string GetUsedMemory()
         {
-            string totalMemServer = string.Empty;
-            ulong totalLoss = 0;
-
-            ulong totalMem = 0;
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-            {
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    // TotalVisibleMemorySize and FreePhysicalMemory are reported in kilobytes, so
-                    // their difference is the used memory in KB.
-                    totalMem += (ulong)obj["TotalVisibleMemorySize"];
-                    totalLoss += (ulong)obj["FreePhysicalMemory"];
-                }
-            }
-
-            // Dividing by 1024 twice turns KB into whole gigabytes, truncating: 16777216 KB total
-            // minus 8388608 KB free gives 8.
-            totalMemServer = (((totalMem - totalLoss) / 1024) / 1024).ToString();
-            if (string.IsNullOrEmpty(totalMemServer))
-            {
-                return "-";
-            }
-
-            return totalMemServer;
+            try
+            {
+                // TotalVisibleMemorySize and FreePhysicalMemory are reported in kilobytes, so
+                // their difference is the used memory in KB. One query reads both, so that they
+                // describe the same moment.
+                ulong[] sums = DeviceHelper.ExecuteSums(
+                    "Win32_OperatingSystem", "TotalVisibleMemorySize", "FreePhysicalMemory");
+
+                // Dividing by 1024 twice turns KB into whole gigabytes, truncating: 16777216 KB
+                // total minus 8388608 KB free gives 8.
+                return (((sums[0] - sums[1]) / 1024) / 1024).ToString();
+            }
+            catch (Exception)
+            {
+                return "-";
+            }
         }
 
         public static string GetTotalMemory()
         {
-            string totalMemServer = string.Empty;
-            ulong totalMem = 0;
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
-            {
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    // Capacity is given per memory module in bytes, so the sum covers all
-                    // installed modules.
-                    totalMem += (ulong)obj["Capacity"];
-
-                }
-            }
-
-            // Dividing bytes by 1024 twice gives megabytes: two 8589934592-byte modules sum to
-            // 17179869184, which gives 16384.
-            totalMemServer = ((totalMem) / 1024 / 1024).ToString();
-            if (string.IsNullOrEmpty(totalMemServer))
-            {
-                return "-";
-            }
-
-            return totalMemServer;
+            try
+            {
+                // Capacity is given per memory module in bytes, so the sum covers all
+                // installed modules.
+                ulong totalMem = DeviceHelper.ExecuteSums("Win32_PhysicalMemory", "Capacity")[0];
+
+                // Dividing bytes by 1024 twice gives megabytes: two 8589934592-byte modules sum to
+                // 17179869184, which gives 16384.
+                return (totalMem / 1024 / 1024).ToString();
+            }
+            catch (Exception)
+            {
+                return "-";
+            }
         }
 
         public static string GetCpuSpeed()
@@ -122,8 +107,8 @@
         {
             try
             {
-                string result = DeviceHelper.ExecuteScalar("Win32_Processor", "NumberOfLogicalProcessors");
-                return string.IsNullOrEmpty(result) ? "-" : result;
+                // Each processor package has its own row, so the machine's count is the sum.
+                return DeviceHelper.ExecuteSums("Win32_Processor", "NumberOfLogicalProcessors")[0].ToString();
             }
             catch (Exception)
             {
@@ -134,8 +119,8 @@
         {
             try
             {
-                string result = DeviceHelper.ExecuteScalar("Win32_Processor", "NumberOfCores");
-                return string.IsNullOrEmpty(result) ? "-" : result;
+                // NumberOfCores counts the cores of one package, so all packages are added up.
+                return DeviceHelper.ExecuteSums("Win32_Processor", "NumberOfCores")[0].ToString();
             }
             catch (Exception)
             {
@@ -162,7 +147,8 @@
 
         /// <summary>
         /// Runs SELECT column FROM category and returns the column from the last row enumerated, so
-        /// with several processors or adapters the earlier rows are overwritten.
+        /// with several processors or adapters the earlier rows are overwritten. Quantities that
+        /// add up across rows go through ExecuteSums instead.
         /// </summary>
         public static string ExecuteScalar(string category, string column)
         {
@@ -183,5 +169,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs SELECT columns FROM category and adds up each column over all rows. The totals are
+        /// returned in the order of the columns. An empty result or a row without a value throws,
+        /// because a partial total would look valid while being too low.
+        /// </summary>
+        private static ulong[] ExecuteSums(string category, params string[] columns)
+        {
+            var sums = new ulong[columns.Length];
+            int rowCount = 0;
+            using (var searcher = new ManagementObjectSearcher("SELECT " + string.Join(", ", columns) + " FROM " + category))
+            {
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    rowCount++;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // Convert.ToUInt64 turns null into 0, so a missing value is caught first.
+                        // The conversion accepts 32-bit counts as well as 64-bit sizes.
+                        object value = obj[columns[i]];
+                        if (value == null)
+                        {
+                            throw new Exception($"{category}.{columns[i]} could not be determined!");
+                        }
+                        sums[i] += Convert.ToUInt64(value);
+                    }
+                }
+            }
+
+            if (rowCount == 0)
+            {
+                throw new Exception($"{category} returned no rows!");
+            }
+            return sums;
+        }
     }
 }
